The Tunnel actions replay calls against the API itself, but any failed remote call ends in an unhandled exception. A 400 carrying validation messages, a 500 carrying a service message, a 401 for bad credentials, or an unreachable base address all reach the tunnel's caller as the same generic server error, with the real reason lost.

Each Tunnel action should pass the remote API's status code and body straight through when the remote API answered. It should answer with a gateway-style error when no reply came back at all. Successful tunnel calls must behave exactly as they do today.

The six Tunnel actions (GetAllTunnel, GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel and DeleteTunnel) all work the same way. Each builds an auth header from the user and password, gives it to a System.Net.WebClient, and calls DownloadString or UploadString against baseApi plus ApiControllerUrl. They then wrap whatever comes back in a 200. The summary above GetAllTunnel already says what happens otherwise: a non-success reply surfaces as a WebException from WebClient, and nothing catches it. Web API then turns that into its own generic 500, so the tunnel's caller never learns what the remote API actually said.

This matters most for the write tunnels. The remote Post and Put answer a bad model with a 400 whose body is the list of validation messages. They answer a ServiceException with a 500 whose body is the exception message. Through PostTunnel or PutTunnel, both collapse into the same opaque failure. For example, PutTunnel sends Folio as the route id, and the remote Put can still reject the model. The caller gets no messages back, even though the remote API took care to produce them.

The cause is simply that WebClient throws on every status outside the success range. The remote reply is still there, though. WebException.Response holds the HttpWebResponse with the status code, content type and body stream. When no reply arrived at all, Response is null and WebException.Status says why, for example Timeout or ConnectFailure.

I want one private helper that turns a WebException into the HttpResponseMessage the tunnel returns. If the exception carries an HttpWebResponse, the helper reads its body and returns a new HttpResponseMessage with the remote StatusCode and that body. If there is no response, it returns 504 GatewayTimeout when Status is Timeout, and 502 BadGateway otherwise. Both carry e.Message through Request.CreateResponse, the same way the write actions return e.Message with their 500. The helper must be private so Web API does not pick it up as an action.

The body should pass through as text rather than be parsed and re-serialized. ListaSelAllTunnel already does this on success, returning the raw JSON through StringContent. Parsing would mean guessing the shape, which is a list of strings for a 400 and a JSON string for a 500, and re-encoding it would risk changing it. Passing it through keeps the remote message exactly as the remote API wrote it.

The content type needs one adjustment. The remote JSON formatter probably answers with "application/json; charset=utf-8". StringContent's media type argument is parsed as a bare media type and rejects parameters, so I keep only the part before the first ';', trimmed. If the remote response has no content type, I fall back to "text/plain", the type ListaSelAllTunnel already uses. The body is read as UTF-8, which matches what the remote formatter writes and what ListaSelAllTunnel sets on its WebClient. The HttpWebResponse is disposed once read, because the exception holds an open stream.

Reading the stream needs StreamReader, so System.IO has to be imported. WebException, HttpWebResponse and WebExceptionStatus come from System.Net, which the file already imports.

In each action I wrap the whole existing body in try/catch for WebException, and the catch returns the helper's result. That includes the TokenManager.GetAuthenticationHeader call. That helper probably talks to the token endpoint of the same API, so a failure there, such as a rejected password, is probably also a WebException with a reply worth relaying. Keeping it inside the try treats it the same way. Deserialization in GetAllTunnel and GetTunnel also sits inside the try, but the catch takes only WebException. A JavaScriptSerializer failure therefore still escapes as before, and nothing outside the remote call changes behaviour.

Another option would be to catch every exception and return 500 with the message, like the write actions do for ServiceException. That would lose the remote status, which is the information the caller needs: 400 versus 401 versus 500 tells the caller whether to fix the data, the credentials or nothing at all. It would also hide genuine local bugs. Relaying the status and catching only WebException keeps both apart.

Here is how one example plays out. A client calls PostTunnel with an entity that fails remote validation on two fields. The remote Post answers 400 with a JSON array of the two messages. Today UploadString throws and the tunnel's caller gets Web API's generic 500. With the change, the caller gets 400, content type application/json, and the same two-message array as the body. A second example: DBBaseURL points at a host where nothing is listening. Today the result is again a generic 500. With the change, Response is null and Status is not Timeout, so the caller gets 502 with the WebException message.

On success nothing changes. GetAllTunnel and GetTunnel still deserialize and return 200 through the JSON formatter. ListaSelAllTunnel still returns the raw page as text/plain. The three write tunnels still return the remote text re-serialized as a JSON string. The escaping of Where and Order, the query shapes and the Content-Type header all stay the same. The only part that moves is the code inside the new try blocks, which is re-indented.

Some edge cases need care. A remote 404 for an unknown route or id passes through as 404 with whatever body the remote API sent. An empty error body gives an empty StringContent with the remote status, which is valid. GetResponseStream should not be null for an HttpWebResponse, but I guard it anyway and fall back to an empty body. A WebException whose Response is some non-HTTP WebResponse cannot happen for an http or https base address, and it would take the 502 path.

Two comments need mending. The summary above GetAllTunnel still claims the WebException is not caught. The file's header comment describes the Tunnel actions without saying how failures are reported. Both should state the new behaviour. The other comments inside the tunnels describe the success path and stay true.

A test should stand up a stub base address, or point baseApi at one, and check four things. First, a remote 400 with a JSON body comes back from PostTunnel as 400 with the identical body and media type application/json. Second, a remote 500 with a JSON string body comes back from DeleteTunnel as 500. Third, an unreachable address gives 502 and a stalled one gives 504. Fourth, the success responses of all six actions are byte-for-byte what they are today.

@@ -6,7 +6,8 @@
  * message, and turn model validation errors into a 400 carrying the list of messages. The Tunnel
  * actions have no authorization attribute: they build an auth header from a user and password and
  * replay the call over HTTP against baseApi plus ApiControllerUrl, so they depend on both values
- * being set by the constructor.
+ * being set by the constructor. When the remote call fails, a Tunnel action relays the remote
+ * status code and body, or answers 502 (504 on timeout) when no reply came back at all.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -26,6 +27,7 @@
     using System;
     using System.Web.Script.Serialization;
     using System.Configuration;
+    using System.IO;
     #endregion
 
     #region Controller
@@ -297,93 +299,175 @@
         /// <summary>
         /// These actions authenticate against the same API using the supplied credentials instead
         /// of the caller's own token. A non-success reply from the remote call surfaces as a
-        /// WebException from WebClient, and these actions do not catch it.
+        /// WebException from WebClient; these actions catch it and hand it to TunnelErrorResponse,
+        /// so the caller receives the remote status and body instead of a generic server error.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            var credentials = TokenManager.GetAuthenticationHeader(user, password);
-            var o = new System.Net.WebClient { Headers = credentials };
-            // This calls this controller's own GetAll route on the configured base and
-            // deserializes the JSON before re-serializing it with the JSON formatter.
-            var jsonString = o.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            List<Tipo_de_Enfoque_del_Ejercicio> entity = new JavaScriptSerializer().Deserialize<List<Tipo_de_Enfoque_del_Ejercicio>>(jsonString);
-            return Request.CreateResponse(HttpStatusCode.OK, entity, Configuration.Formatters.JsonFormatter);
+            try
+            {
+                var credentials = TokenManager.GetAuthenticationHeader(user, password);
+                var o = new System.Net.WebClient { Headers = credentials };
+                // This calls this controller's own GetAll route on the configured base and
+                // deserializes the JSON before re-serializing it with the JSON formatter.
+                var jsonString = o.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                List<Tipo_de_Enfoque_del_Ejercicio> entity = new JavaScriptSerializer().Deserialize<List<Tipo_de_Enfoque_del_Ejercicio>>(jsonString);
+                return Request.CreateResponse(HttpStatusCode.OK, entity, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException e)
+            {
+                return TunnelErrorResponse(e);
+            }
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            var credentials = TokenManager.GetAuthenticationHeader(user, password);
-            var o = new System.Net.WebClient { Headers = credentials };
-            // The id is passed as a query parameter to the remote Get route.
-            var jsonString = o.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
-            Tipo_de_Enfoque_del_Ejercicio entity = new JavaScriptSerializer().Deserialize<Tipo_de_Enfoque_del_Ejercicio>(jsonString);
-            return Request.CreateResponse(HttpStatusCode.OK, entity, Configuration.Formatters.JsonFormatter);
+            try
+            {
+                var credentials = TokenManager.GetAuthenticationHeader(user, password);
+                var o = new System.Net.WebClient { Headers = credentials };
+                // The id is passed as a query parameter to the remote Get route.
+                var jsonString = o.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+                Tipo_de_Enfoque_del_Ejercicio entity = new JavaScriptSerializer().Deserialize<Tipo_de_Enfoque_del_Ejercicio>(jsonString);
+                return Request.CreateResponse(HttpStatusCode.OK, entity, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException e)
+            {
+                return TunnelErrorResponse(e);
+            }
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            var credentials = TokenManager.GetAuthenticationHeader(user, password);
-            // UTF8 is set explicitly here so that non-ASCII text in the page decodes correctly;
-            // the other Tunnel actions keep WebClient's default encoding.
-            var o = new System.Net.WebClient { Headers = credentials, Encoding = System.Text.Encoding.UTF8 };
-            // Where and Order are appended only when non-empty and are escaped so that spaces,
-            // quotes and '=' survive. For example, Where "Folio=3" becomes "&Where=Folio%3D3".
-            var jsonString = o.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?" +
-                "startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-            // The remote JSON is returned as raw text without parsing, so the paging model,
-            // including RowCount, passes through unchanged.
-            var resp = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(jsonString, System.Text.Encoding.UTF8, "text/plain") };
-            return resp;
+            try
+            {
+                var credentials = TokenManager.GetAuthenticationHeader(user, password);
+                // UTF8 is set explicitly here so that non-ASCII text in the page decodes correctly;
+                // the other Tunnel actions keep WebClient's default encoding.
+                var o = new System.Net.WebClient { Headers = credentials, Encoding = System.Text.Encoding.UTF8 };
+                // Where and Order are appended only when non-empty and are escaped so that spaces,
+                // quotes and '=' survive. For example, Where "Folio=3" becomes "&Where=Folio%3D3".
+                var jsonString = o.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?" +
+                    "startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+                    (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                    (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                // The remote JSON is returned as raw text without parsing, so the paging model,
+                // including RowCount, passes through unchanged.
+                var resp = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(jsonString, System.Text.Encoding.UTF8, "text/plain") };
+                return resp;
+            }
+            catch (WebException e)
+            {
+                return TunnelErrorResponse(e);
+            }
         }
         [HttpPost]
         public HttpResponseMessage PostTunnel(Tipo_de_Enfoque_del_Ejercicio emp, string user, string password)
         {
-            var webClient = new System.Net.WebClient();
-            var credentials = TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers = credentials;
-            // The content type is set after assigning the credential headers so that it lands in
-            // the same header collection and the remote Post binds the body as JSON.
-            webClient.Headers["Content-Type"] = "application/json";
-            var serializer = new JavaScriptSerializer();
-            var jsonString = serializer.Serialize(emp);
-            // UploadString returns the remote response body as text. That text, which is itself a
-            // JSON-encoded id, is serialized again here, so the client receives a JSON string
-            // containing that JSON.
-            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonString);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            try
+            {
+                var webClient = new System.Net.WebClient();
+                var credentials = TokenManager.GetAuthenticationHeader(user, password);
+                webClient.Headers = credentials;
+                // The content type is set after assigning the credential headers so that it lands in
+                // the same header collection and the remote Post binds the body as JSON.
+                webClient.Headers["Content-Type"] = "application/json";
+                var serializer = new JavaScriptSerializer();
+                var jsonString = serializer.Serialize(emp);
+                // UploadString returns the remote response body as text. That text, which is itself a
+                // JSON-encoded id, is serialized again here, so the client receives a JSON string
+                // containing that JSON.
+                var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonString);
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException e)
+            {
+                // A remote 400 keeps its list of validation messages and a remote 500 keeps its
+                // service message, both relayed as sent.
+                return TunnelErrorResponse(e);
+            }
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Tipo_de_Enfoque_del_Ejercicio emp, string user, string password)
         {
-            var webClient = new System.Net.WebClient();
-            var credentials = TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers = credentials;
-            webClient.Headers["Content-Type"] = "application/json";
-            var serializer = new JavaScriptSerializer();
-            var jsonString = serializer.Serialize(emp);
-            // Folio is sent as the route id so that the remote Put's check that the id equals
-            // Folio passes.
-            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", jsonString);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            try
+            {
+                var webClient = new System.Net.WebClient();
+                var credentials = TokenManager.GetAuthenticationHeader(user, password);
+                webClient.Headers = credentials;
+                webClient.Headers["Content-Type"] = "application/json";
+                var serializer = new JavaScriptSerializer();
+                var jsonString = serializer.Serialize(emp);
+                // Folio is sent as the route id so that the remote Put's check that the id equals
+                // Folio passes.
+                var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", jsonString);
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException e)
+            {
+                return TunnelErrorResponse(e);
+            }
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            var webClient = new System.Net.WebClient();
-            var credentials = TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers = credentials;
-            webClient.Headers["Content-Type"] = "application/json";
-            // The DELETE carries an empty body; only the id in the query string identifies the
-            // record.
-            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            try
+            {
+                var webClient = new System.Net.WebClient();
+                var credentials = TokenManager.GetAuthenticationHeader(user, password);
+                webClient.Headers = credentials;
+                webClient.Headers["Content-Type"] = "application/json";
+                // The DELETE carries an empty body; only the id in the query string identifies the
+                // record.
+                var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException e)
+            {
+                return TunnelErrorResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed remote call from a Tunnel action into the reply sent back to the caller.
+        /// When the remote API answered, its status code and body are passed through unchanged, so
+        /// a 400 with validation messages or a 500 with a service message reaches the caller as
+        /// such. When no answer came back, a timeout gives 504 and any other failure gives 502,
+        /// each carrying the exception message.
+        /// </summary>
+        private HttpResponseMessage TunnelErrorResponse(WebException e)
+        {
+            var remote = e.Response as HttpWebResponse;
+            if (remote == null)
+            {
+                var status = e.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, e.Message);
+            }
+            using (remote)
+            {
+                string body = string.Empty;
+                var stream = remote.GetResponseStream();
+                if (stream != null)
+                {
+                    using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                // The remote content type may carry a charset parameter, which StringContent does
+                // not accept in its media type argument, so only the part before ';' is kept.
+                string mediaType = string.IsNullOrEmpty(remote.ContentType) ? null : remote.ContentType.Split(';')[0].Trim();
+                if (string.IsNullOrEmpty(mediaType))
+                {
+                    mediaType = "text/plain";
+                }
+                return new HttpResponseMessage(remote.StatusCode) { Content = new StringContent(body, System.Text.Encoding.UTF8, mediaType) };
+            }
         }
         #endregion
     }
